The primary variant relay only picks up a document when the global bus announces it as added. If the document has no bus at that moment, the relay logs a line and never looks at it again. A document announced before the relay existed is missed as well. Other code needs a public way to ask the relay to follow a given document, at any time, and to learn whether that worked. Asking for a document that is already followed, or having one announced again, must neither fail nor relay its changes twice. The existing log line stays.

All the work of starting to track a document sits inside the handler for `DocumentAddedMessage`. It fetches the document's bus, subscribes the relay for `PrimaryVariantChangedMessage`, stores a `BusBoundHandler` in `m_handlers` and hooks the current primary. The handler is an explicit interface implementation, so the natural trigger is the message itself. The constructor's summary says the same thing: the relay follows what is added to and removed from the global bus, and offers no other way in.

That leaves two gaps. When `GetForDocument` returns null, the handler logs and returns, and nothing in it tries again, so one unlucky moment decides for good that this document's primary variant is never relayed. And a document whose announcement went out before the relay was constructed has, in all likelihood, no second announcement coming. In both cases the rest of the program may know perfectly well that the document is open and has a bus by now, yet it has no direct means of telling the relay.

I want a public `Follow` method that takes the document and returns a bool, and I want the message handler to be its first user. That keeps a single path for starting to track, so a document followed by hand ends up in exactly the same state as an announced one. Having outside code publish a second `DocumentAddedMessage` would be the alternative the present code suggests, but every other subscriber to that message would react too. Retrying inside the relay on a timer or on some later message would be guesswork about when a bus appears, whereas the caller probably knows.

Once there are two ways in, they can meet: a caller follows a document and its announcement arrives afterwards. Under the present lines a second arrival subscribes to the bus again and then fails, because `Dictionary.Add` throws an `ArgumentException` for a key it already holds. So `Follow` starts by checking `m_handlers` and returns true at once for a known document, before touching the bus. That makes a repeated announcement harmless as well, which is a change in behaviour that callers could notice and one that the task asks for. The comment warning about the throw no longer holds and goes away.

Take a document named A with no bus when it is announced. Today the log gets "Could not subscribe PrimaryVariantRelay with recently added document 'A' due to document bus was missing." and the story ends there. With `Follow`, the same line is logged, because the handler writes it when it gets false back. If a caller later passes A once its bus exists, the relay subscribes, stores the handler, hooks the current primary and returns true.

Take a document B that has a bus and is announced twice. Today the first message tracks it and the second throws from `Add`, after a second `Subscribe` has already been made. With the check in front, the second message finds B in `m_handlers`, `Follow` returns true, and there is neither another subscription nor another hook on the primary's `PropertyChanged`.

The log line stays in the message handler and does not move into `Follow`. Its wording speaks of a recently added document, which would be wrong for one followed by hand, and a direct caller has the return value to act on. A document with a bus but no primary still counts as followed: `PrimaryVariantOrNull` gives null, nothing is hooked yet, and the bus subscription is there for the first primary that arrives. `Follow` takes no lock around `m_handlers`, so it should be called on the thread that delivers the messages; which thread that is still has to be checked for each new caller.

Tests should pin down four things. A missing bus gives false, and a later call with a bus gives true and relays a property change. An announcement with a missing bus still logs its line. Following a document and then announcing it raises no exception and yields one relayed message per change. A document followed without any announcement has its current primary relayed straight away, not only after the primary next changes.

@@ -34,7 +34,8 @@
 		Guid IIdentifiable.Id { get; } = Guid.NewGuid();
 
 		/// <summary>
-		/// Follows the documents added to and removed from the provider's global bus.
+		/// Follows the documents added to and removed from the provider's global bus. A document
+		/// that was announced before this point has to be handed to <see cref="Follow"/>.
 		/// </summary>
 		public PrimaryVariantRelay( IMessageBusProvider argMessageBusProvider )
 		{
@@ -46,24 +47,43 @@
 
 		void IHandleMessage<DocumentAddedMessage>.Handle( DocumentAddedMessage argMessage )
 		{
-			IMessageBus? documentBus = m_messageBusProvider.GetForDocument( argMessage.Document );
-			
 			// A document without a bus is logged and left untracked, so its primary variant's
-			// changes are never relayed.
-			if (documentBus == null)
+			// changes are not relayed until a later call to Follow succeeds.
+			if (!Follow( argMessage.Document ))
 			{
 				Log.LogLineApplication( $"Could not subscribe {nameof( PrimaryVariantRelay )} with recently added document '{argMessage.Document.Name}' due to document bus was missing." );
-				return;
 			}
+		}
+
+		/// <summary>
+		/// Starts relaying the property changes of the document's primary variant, for documents
+		/// whose announcement on the global bus was missed or came before their bus existed.
+		/// Does nothing when the document is already followed. Call it on the thread that
+		/// delivers the bus messages.
+		/// </summary>
+		/// <returns>
+		/// True when the document is followed after the call, false when it has no bus yet.
+		/// </returns>
+		public bool Follow( IBriviVelDocument argDocument )
+		{
+			// Checked before the bus is touched, so that a document is never subscribed twice.
+			if (m_handlers.ContainsKey( argDocument ))
+				return true;
+
+			IMessageBus? documentBus = m_messageBusProvider.GetForDocument( argDocument );
+			
+			// Nothing is recorded without a bus, so the caller can ask again once there is one.
+			if (documentBus == null)
+				return false;
 
 			
 			documentBus.Subscribe<PrimaryVariantChangedMessage>( this ); 
-			// Dictionary.Add throws if the same document is added again while it is still tracked.
-			m_handlers.Add( argMessage.Document, new BusBoundHandler( documentBus ) );
+			m_handlers.Add( argDocument, new BusBoundHandler( documentBus ) );
 
 			// The document's current primary never arrives as a change message, so it is hooked
 			// here with no old variant to detach.
-			UpdateEventHandlers(null, argMessage.Document.PrimaryVariantOrNull());
+			UpdateEventHandlers(null, argDocument.PrimaryVariantOrNull());
+			return true;
         }
 
 		void IHandleMessage<DocumentRemovedMessage>.Handle( DocumentRemovedMessage argMessage )
